Every time the restoration summary popup opens, it builds a fresh string for the bonus percentage, the time in the current country and the time in the whole game, and assigns all three labels, even when a label already shows exactly that text. The bonus in particular reads the same from one open to the next until another restoration changes it. Opening the popup should produce no new label string and touch no label whose text is already right. What the player reads must stay identical, including after a change of country, language or bonus.

SetInfo runs on each open, before the base open, and fills three labels. Each one gets an interpolated string assigned straight to its text property. Nothing looks at what the label already holds, so an open that would show the same figures as the last one still pays for a complete string per label plus the assignment. The bonus line costs a little more, because RestorationBonus times 100d is a number that has to be formatted into the interpolation as well.

The waste is clearest on bonusValueLabel. Its value moves only with a restoration, so most opens recreate text that is already there. The two time lines change more often, but a short gap between opens can leave them equal too, depending on how fine the units are that FormatWithMaxRangeInDays prints. The garbage per open is small. It does land at the moment the popup starts to appear, though, which is a poor time to feed the collector on a mobile-class device.

One way out is to remember the last bonus and the last times and skip the work when they match. I don't like that here. The country line also depends on travelAgency.CurrentCountryName, and the game line on a localized THIS_GAME string, so remembered numbers alone would leave a stale name after a move or a language switch. I would have to track every input, and a forgotten one would show up as wrong text on screen. Comparing the finished text avoids this, because every input is already part of it.

So I compose each line in one reusable StringBuilder, compare it character by character with the label's current text, and call ToString and assign only when they differ. TextMeshPro can also take a StringBuilder directly, but that would hand the label its content on every open, equal or not, and it may leave the text property behind in some package versions. Going through the text property keeps the label's state exactly as it is today. Some versions of that setter probably return early for equal text already; even then the string has been built by that point, and that is the part I remove.

Take a bonus of 0.2. Today the first open assigns "20%", and the second builds another "20%" and assigns it again. With the comparison, the second open composes three characters, finds the same three in the label and stops, with no result string and no assignment. If the bonus has become 0.4, the composed text is "40%", the lengths match, the first character differs, and the label receives the new string. For a country called Italy and a formatter result of "5m", the line is "Italy: 5m" both ways.

A few details matter for keeping the output identical. Appending the number formats it with the current culture, as the interpolation does, and a null name adds nothing in either form. A label whose text is still null counts as different, so its first fill always happens. The builder is cleared before each line rather than after, so an exception halfway through one open cannot leak leftovers into the next. If other code overwrites a label between opens, the comparison notices and restores the right text.

There are limits. The formatter still returns its own string for both times, and the number may still be turned into a short string internally while it is appended, so an open is not free of allocation. An open where a time has changed costs about what it does now, plus a comparison that normally ends early. All the new members are private, so YouHaveRestoredPopupViewWrapper, which derives from this view with an empty body, needs nothing.

A test should open the popup twice with the same figures and check that the bonus label keeps the same string instance, then change the bonus, the country name and the language in turn and check that the affected label follows each time. It should also cover a new text of the same length as the old one, such as "20%" to "40%", since there only the character comparison can tell them apart.

@@ -2,8 +2,11 @@
  * Shows the restoration summary: the bonus percentage, the time spent in the current country and
  * in the whole game, plus share and yay buttons. The buttons and the info text are set up in
  * SetViewModel, while the figures are refreshed on each open, before the base open runs.
+ * The figures are composed in a shared builder, and a label gets a new string only when its
+ * text really changes.
  */
 using I2.Loc;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,8 @@
     #region Private variables
     private TimeFormatter timeFormatter;
     private TravelAgency travelAgency;
+    // Reused for all figure labels, so an open with unchanged figures creates no label strings.
+    private readonly StringBuilder labelBuilder = new StringBuilder(64);
     #endregion
 
     [Inject]
@@ -67,8 +72,45 @@
     private void SetInfo()
     {
         // RestorationBonus is a fraction: one restoration gives 0.2, which shows as "20%".
-        bonusValueLabel.text = $"{ViewModel.RestorationBonus * 100d}%";
-        timeSpentInCountryLabel.text = $"{travelAgency.CurrentCountryName}: {timeFormatter.FormatWithMaxRangeInDays(ViewModel.TimeSpentInCountry, false, " ")}";
-        timeSpentInGameLabel.text = $"{ScriptLocalization.GENERAL.THIS_GAME}: {timeFormatter.FormatWithMaxRangeInDays(ViewModel.TimeSpentInGame, false, " ")}";
+        labelBuilder.Clear();
+        labelBuilder.Append(ViewModel.RestorationBonus * 100d).Append('%');
+        ApplyComposedText(bonusValueLabel);
+
+        labelBuilder.Clear();
+        labelBuilder.Append(travelAgency.CurrentCountryName).Append(": ");
+        labelBuilder.Append(timeFormatter.FormatWithMaxRangeInDays(ViewModel.TimeSpentInCountry, false, " "));
+        ApplyComposedText(timeSpentInCountryLabel);
+
+        labelBuilder.Clear();
+        labelBuilder.Append(ScriptLocalization.GENERAL.THIS_GAME).Append(": ");
+        labelBuilder.Append(timeFormatter.FormatWithMaxRangeInDays(ViewModel.TimeSpentInGame, false, " "));
+        ApplyComposedText(timeSpentInGameLabel);
+    }
+
+    private void ApplyComposedText(TextMeshProUGUI label)
+    {
+        // The finished text is compared, so a new country or language is noticed as well.
+        if (!IsComposedTextEqualTo(label.text))
+        {
+            label.text = labelBuilder.ToString();
+        }
+    }
+
+    private bool IsComposedTextEqualTo(string text)
+    {
+        if (text == null || text.Length != labelBuilder.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != labelBuilder[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
